The output scale (SBScale) is written to the shared VarShare store whenever it is set outside web mode, but reading it only returns the value held in memory. In a new process the getter returns an empty string even when a scale was saved earlier. User name, user level and default folder already come back from the store when their cache is empty. The scale should behave the same way. Outside web mode, an unset scale should be restored from the same entry the setter writes. Web mode should keep its memory-only behaviour.

Today the `SBScale` property is asymmetric. Its setter caches the value in `m_sSBScale`. Outside web mode it then opens the shared handle under "LMS" if no handle exists yet, and calls `PutVar("m_SBScale", VT_STRING, …)`. The getter is just `return m_sSBScale;`, and its own comment says it never reads the store and is empty until set in this process. So the write-through has no reader. A scale chosen in one session is saved but never read back, and every caller in a later session sees an empty string until something sets it again.

`UserName` and `DefalutFileFolder` already solve the same problem, and `SBScale` should follow them. When the cache is empty and `IsWebService` is false, they open the handle if needed and call `GetVar` with ref arguments for the type and the value. They accept the result only when the type is `VT_STRING` and the object is not null. I will copy that shape rather than invent a new one. The file's convention is an empty cache as the "not loaded" marker. That fits here because the field starts as `string.Empty`.

The handle's open name needs a decision. The setter opens under the literal "LMS", and its comment says that is the store of the other session values (`ModCommon.UserTable`). The getter will open under "LMS" as well, so the read and the write of the scale use the same name whichever runs first. I will not switch either path to `ModCommon.UserTable`. The handle is shared and the first opener decides the name, so changing the setter's literal is outside this task.

The key "m_SBScale" will now appear in two places. I am pulling it into a private constant so the getter and the setter cannot drift apart. The key text stays exactly "m_SBScale". That text is what the store already holds, so existing saved entries remain readable. The constant is private, so nothing outside the class sees a new name.

Here is an example. Suppose a fresh process runs outside web mode, and the store holds a `VT_STRING` entry "10000" under m_SBScale. Today reading `SBScale` returns "". With the new getter, it opens the handle, reads "10000", caches it and returns "10000". Now suppose the same process first sets `SBScale = "50000"`. The setter caches and writes "50000". A read then returns "50000" from the cache both today and afterwards, with no store access, because the cache is not empty. In web mode nothing changes: the condition fails on `IsWebService`, and the getter returns the cached value exactly as before.

There are some edge cases. If the store has no entry, or holds a non-string type, the cache stays empty and the next read tries again. That is the same retry behaviour `UserName` has. If someone assigns null, the setter still caches and stores null, as it does today. A later read now sees `IsNullOrEmpty` true and may load whatever the store reports, instead of returning null. That case was already odd, and it follows the folder property's behaviour. Another effect is that a read can now be the first member to open the shared handle, where before only a write could. Since the getter uses "LMS" too, the name the handle ends up with for the scale is the same as before.

There is something callers would notice. The first outside-web read of `SBScale` can touch the VarShare store and return a previously saved value instead of an empty string. Code that used an empty scale to mean "not chosen this session" would now see the stored one. As far as I know, the existing test resets the handle through reflection and then assigns the scale. That still works, because assignment behaves as before.

A test should pin down the round trip. Reset `m_sSBScale` and `m_VarShar` through reflection, then set the scale. Clear the cache field again and read `SBScale`, expecting the stored value back. In web mode, with the cache cleared, a read should return empty without opening a handle, meaning `m_VarShar` stays null. I will also update the getter comment that currently says the store is never read.

@@ -531,9 +531,31 @@
         /// <remarks></remarks>
         public static string SBScale
         {
-            // The getter returns only the in-memory value and never reads the store, so it is
-            // empty until set in this process.
-            get { return m_sSBScale; }
+            get
+            {
+                // Outside web mode an empty cache is filled from the store, opened under the same
+                // name and read under the same key the setter writes, so a scale saved earlier is
+                // seen again. An entry of any type other than string leaves the value empty, and
+                // the next read tries again. In web mode only the in-memory value is returned.
+                if (string.IsNullOrEmpty(m_sSBScale) && !IsWebService)
+                {
+                    if (m_VarShar == null)
+                    {
+                        m_VarShar = new VarShareClass();
+                        m_VarShar.Open("LMS", 0);
+                    }
+
+                    emVarShareValueType emTemp = default(emVarShareValueType);
+                    object objTemp = null;
+                    m_VarShar.GetVar(SBScaleKey, ref emTemp, ref objTemp);
+                    if (emTemp == emVarShareValueType.VT_STRING && objTemp != null)
+                    {
+                        m_sSBScale = objTemp.ToString();
+                    }
+                }
+
+                return m_sSBScale;
+            }
             set
             {
                 m_sSBScale = value;
@@ -548,12 +570,17 @@
                         m_VarShar.Open("LMS", 0);
                     }
 
-                    // Saved under the key m_SBScale as a string.
-                    m_VarShar.PutVar("m_SBScale", emVarShareValueType.VT_STRING, m_sSBScale);
+                    // Saved under the key m_SBScale as a string, where the getter reads it back.
+                    m_VarShar.PutVar(SBScaleKey, emVarShareValueType.VT_STRING, m_sSBScale);
                 }
             }
         }
         static string m_sSBScale = string.Empty;
+        /// <summary>
+        /// Store key of the output scale, shared by the SBScale getter and setter so both use the
+        /// entry already written by earlier sessions.
+        /// </summary>
+        const string SBScaleKey = "m_SBScale";
 
         /// <summary>
         /// 修饰比例尺
